Photo capture and selection can still crash the app and leave the screen orientation locked. GetPicture is async void, so any exception that escapes it ends the process. That includes a failing plugin initialisation, a failure to hide the camera folder, a stream that cannot be read or an image that cannot be rotated. On the camera path, orientation also stays restricted for good. Every failure in the flow should end in an error alert, with the callback getting null once a source is chosen. Orientation must always be released, and the flow should not depend on a synchronization context being present.

GetPicture is the only entry point, and it is async void. The view model calls it as PhotoManager.GetPicture(OnPictureResult) and passes a callback that expects either a MediaFileData or null. Any exception that leaves an async void method is rethrown on the captured synchronization context. For a UI-thread caller that means an unhandled exception and, on the mobile platforms, a dead app. The design intent in the header comment is that failures and cancellations become a null file, with an alert on failure. Today that intent only covers the plugin call itself.

Several points in the flow fall outside it. CrossMedia.Current.Initialize is awaited bare at the top. TakePicture's continuation calls HideFolderFromGallery outside any guard: if that throws, the continuation task faults and the await in TakePicture rethrows. ToMediaFileData calls GetStream, stream.ToByteArray and, on iOS, RotateImageIfNeeded, and none of these is guarded. Finally, GetSynchronizationContext calls TaskScheduler.FromCurrentSynchronizationContext, which throws InvalidOperationException when the thread has no synchronization context. This happens after TakePhotoAsync or PickPhotoAsync has already started, so the plugin call is left running with nobody observing it.

The camera branch makes the damage worse. It calls orientationProvider.RestrictOrientation(true), then awaits TakePicture, then calls the callback, and only then calls RestrictOrientation(false). There is no try/finally. If the capture continuation faults, the file cannot be read, or the callback throws, the release never happens. The device then stays locked to whatever orientation the provider imposes, until something else resets it.

Take a concrete case on the gallery path. The user picks a photo, PickPhotoAsync completes with a MediaFile, and GetStream throws an IOException because the file has gone away. Today OpenGallery returns the file normally, ToMediaFileData throws inside GetPicture, the callback never runs and the exception escapes the async void method. After the change, ToMediaFileData catches it. It shows an alert with TextResources.cErrorString as the title, the exception text as the message and TextResources.rsBtnOK as the button, and returns null, so OnPictureResult receives null exactly as it would for a cancelled pick.

A second case is on the camera path. TakePhotoAsync returns a file, but HideFolderFromGallery throws. Today the continuation faults, the await rethrows out of TakePicture and RestrictOrientation(false) is skipped. The callback is not called and the exception escapes. After the change, the hide call sits in the same try as the capture. It falls into the capture's generic catch, which shows the fixed strNoMemoryAccess alert and returns null. The callback gets null, and the finally block releases orientation. I treat a hide failure as a failed capture because it points at the same storage access problem that the existing text already describes. Returning the photo while the hide step failed would also put an unhidden file in the gallery, which is what the hiding is meant to prevent.

I am replacing the ContinueWith blocks with plain await inside try/catch instead of patching them. The continuations exist only to inspect IsFaulted and IsCanceled and to run on the UI scheduler. Awaiting does both more simply. A cancelled task surfaces as an OperationCanceledException, which TaskCanceledException derives from, so catching that type and returning null reproduces the IsCanceled branch without an alert. A faulted task surfaces as its first inner exception, which is the same exception object the old code read through t.Exception.InnerException. The gallery alert therefore still reports that exception, though its ToString may now carry an extra rethrow marker in the stack trace. The await resumes on whatever context the caller had, which for the view model is probably the UI thread. When there is no context it no longer throws. With that, GetSynchronizationContext has no remaining use and goes away together with the continuations it served.

I considered one catch-all in GetPicture instead of catching per step. It would be shorter, but it cannot preserve the existing difference between the two paths: a failed capture shows strNoMemoryAccess, while a failed gallery pick shows the exception text. Each step keeps its own handler, so those texts stay as they are. A catch-all would also make it tempting to swallow exceptions thrown by the callback. That would hide bugs in the view model, and I do not want to do it.

That is why the callback stays outside any catch. On the camera path it runs inside a try whose finally calls RestrictOrientation(false). If OnPictureResult throws, orientation is still released, and the exception still propagates as it does today. On the gallery path nothing needs releasing, so that branch keeps calling anUpdateAction(ToMediaFileData(mediaFile)) unchanged. The safety comes from ToMediaFileData itself.

To avoid re-indenting the whole reading body, the existing using block moves under a new private method that does the plain reading. ToMediaFileData becomes a thin wrapper that calls it inside try/catch, so both branches in GetPicture benefit without touching them. The doc comment on ToMediaFileData gains the failure case, because "returns null for a null file or null stream" would no longer be the whole story.

Alerts raised in the catch blocks stay un-awaited, exactly as in the old continuations. If I awaited them, the callback would run only after the user dismissed the alert. That would change the timing the view model sees today for a failed capture or pick. The one exception is the initialisation failure. There the method returns straight after the alert without calling the callback, so awaiting it changes nothing for the caller and keeps the flow tidy. The message there is the exception text and the button is rsBtnOK, matching the gallery error alert.

A few edge cases need care. A faulted pick whose inner exception happens to be an OperationCanceledException now yields null without an alert. Before, it showed an alert, because IsFaulted was checked first. This is rare enough that treating it as a cancel seems right. A null MediaFile from either plugin call still flows into ToMediaFileData and comes back as null through the existing null-conditional, so a null result without an exception behaves as before. TakePhotoAsync returning null skips the hide call, as the old t.Result != null check did. The camera-unavailable branch and the cancel button in the action sheet are untouched: neither calls the callback.

What a caller can notice is narrow. The callback now receives null, alongside an alert, when reading or rotating the chosen file fails, where before the app crashed. It also receives null when hiding the camera folder fails. A failed initialisation shows an alert and ends the flow without a callback, instead of crashing. Orientation is released in every camera case. ShowNoMemoryAccessAlert is unaffected.

Tests should cover several things. A cancelled capture and a cancelled pick give the callback null and raise no alert. A faulted capture shows strNoMemoryAccess and gives null, and a faulted pick shows the exception's text and gives null. A stream that throws on read gives null with an alert. RestrictOrientation(false) is called even when the callback throws. It is also worth checking that a callback exception still propagates rather than being swallowed. The header comment describing continuations and the scheduler becomes false with all this, so it gets rewritten to describe the awaited calls, the read-failure handling, the initialisation alert and the guaranteed release of orientation.

@@ -1,10 +1,11 @@
 /*
  * Lets the user take a photo or pick one from the gallery through an action sheet, reads the
  * chosen file into a MediaFileData and hands it to a callback. GetPicture drives the flow.
- * TakePicture and OpenGallery wrap the media plugin calls in continuations that turn failures and
- * cancellations into a null file, showing an alert on failure. ToMediaFileData maps a null file to
- * null, so in those cases the callback receives null. The continuations run on a scheduler taken
- * from the synchronization context that is current when they are set up.
+ * TakePicture and OpenGallery await the media plugin calls and turn failures and cancellations
+ * into a null file, showing an alert on failure. ToMediaFileData maps a null file to null and turns
+ * a failure to read the file into null with an alert, so in those cases the callback receives null.
+ * A failure to initialise the media plugin shows an alert and ends the flow without calling the
+ * callback. Orientation restricted for the camera is always released, even when the callback throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,17 @@
         /// <param name="anUpdateAction">Action, that get picture</param>
         public static async void GetPicture(Action<MediaFileData> anUpdateAction)
         {
-            await CrossMedia.Current.Initialize();
+            try
+            {
+                await CrossMedia.Current.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Without an initialised plugin neither source can be offered, so the flow ends
+                // here without calling the callback.
+                await Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, ex.ToString(), TextResources.rsBtnOK);
+                return;
+            }
 
             // The result is the text of the chosen button, so the branches compare it with the
             // same resource strings; any other result, including the cancel button, returns
@@ -44,14 +55,20 @@
                 {
                     var orientationProvider = ApplicationManagerSingleton.Current.DependencyServiceProvider.Get<IDeviceOrientation>();
                     // Orientation stays restricted while the camera is open and is released only
-                    // after the callback has run.
+                    // after the callback has run, even when the callback throws.
                     orientationProvider.RestrictOrientation(true);
 
-                    var mediaFile = await TakePicture();
-                    // Receives null when the capture was cancelled or failed.
-                    anUpdateAction(ToMediaFileData(mediaFile));
-
-                    orientationProvider.RestrictOrientation(false);
+                    try
+                    {
+                        var mediaFile = await TakePicture();
+                        // Receives null when the capture was cancelled or failed, or the file
+                        // could not be read.
+                        anUpdateAction(ToMediaFileData(mediaFile));
+                    }
+                    finally
+                    {
+                        orientationProvider.RestrictOrientation(false);
+                    }
                 }
                 else
                 {
@@ -74,24 +91,22 @@
 
         private static async Task<MediaFile> OpenGallery()
         {
-            // The faulted and cancelled branches are checked first because reading Result on a
-            // faulted task would rethrow; both yield null.
-            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()).ContinueWith(t =>
+            // Awaiting unwraps a fault to its first exception, so the alert reports the exception
+            // the faulted task holds; a cancelled pick arrives as an OperationCanceledException.
+            // Both yield null.
+            try
             {
-                if (t.IsFaulted)
-                {
-                    Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, t.Exception.InnerException?.ToString(), TextResources.rsBtnOK);
-                }
-                else if (t.IsCanceled)
-                {
-                }
-                else
-                {
-                    return t.Result;
-                }
-
+                return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
+            }
+            catch (OperationCanceledException)
+            {
                 return null;
-            }, GetSynchronizationContext());
+            }
+            catch (Exception ex)
+            {
+                Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, ex.ToString(), TextResources.rsBtnOK);
+                return null;
+            }
         }
 
         private static async Task<MediaFile> TakePicture()
@@ -106,35 +121,50 @@
                 SaveToAlbum = false,
             };
 
-            return await CrossMedia.Current.TakePhotoAsync(options).ContinueWith(t =>
+            try
             {
-                if (t.IsFaulted)
+                var mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
+
+                if (mediaFile != null)
                 {
-                    // Unlike the gallery path, a failed capture shows the fixed no-memory-access
-                    // text rather than the exception text.
-                    Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, TextResources.strNoMemoryAccess, TextResources.rsBtnOK);
-                }
-                else if (t.IsCanceled)
-                {
-                }
-                else
-                {
-                    if (t.Result != null)
-                    {
-                        ApplicationManagerSingleton.Current.DependencyServiceProvider.Get<IFileProvider>().HideFolderFromGallery(t.Result.Path);
-                    }
-
-                    return t.Result;
+                    ApplicationManagerSingleton.Current.DependencyServiceProvider.Get<IFileProvider>().HideFolderFromGallery(mediaFile.Path);
                 }
 
+                return mediaFile;
+            }
+            catch (OperationCanceledException)
+            {
                 return null;
-            }, GetSynchronizationContext());
+            }
+            catch (Exception)
+            {
+                // Unlike the gallery path, a failed capture shows the fixed no-memory-access
+                // text rather than the exception text. A failure to hide the folder counts as a
+                // failed capture too, as it points at the same storage access.
+                Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, TextResources.strNoMemoryAccess, TextResources.rsBtnOK);
+                return null;
+            }
             
         }
         /// <summary>
-        /// Returns null for a null file or null stream; otherwise reads the stream and closes it.
+        /// Returns null for a null file or null stream, and shows an alert and returns null when
+        /// reading the file fails; otherwise reads the stream and closes it.
         /// </summary>
         private static MediaFileData ToMediaFileData(MediaFile aMediaFile)
+        {
+            try
+            {
+                return ReadMediaFileData(aMediaFile);
+            }
+            catch (Exception ex)
+            {
+                // Like the gallery path, the alert is not awaited and shows the exception text.
+                Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, ex.ToString(), TextResources.rsBtnOK);
+                return null;
+            }
+        }
+
+        private static MediaFileData ReadMediaFileData(MediaFile aMediaFile)
         {
             using (var stream = aMediaFile?.GetStream())
             {
@@ -153,12 +183,5 @@
             }
             return null;
         }
-
-        private static TaskScheduler GetSynchronizationContext()
-        {
-            // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException
-            // when the calling thread has no synchronization context.
-            return TaskScheduler.FromCurrentSynchronizationContext();
-        }
     }
 }
